The start-bigger offer has all its timings fixed in code: the pop-in wait and length, the one-second hiding of the close button, the size and speed of the icon beat, and the 7.5 second countdown. Tuning the offer, for example a shorter countdown or showing the close button at once, currently means editing and rebuilding the script. These values should be adjustable per panel in the Unity inspector. The defaults must keep today's behaviour exactly. Values that would break the animations, such as negative waits or a zero-length looping beat, should be kept out.

The panel runs a small fixed animation sequence each time it is enabled. OnEnable shrinks the background to zero and hides the close button. It schedules a DOVirtual.DelayedCall with a literal 1 that shows the button again. It then starts a DOScale to 1 over 0.3f with SetDelay(0.1f). When that pop-in completes, StartStartBiggerButtonAnim starts a yoyo beat on snakesParent to 1.1f every 0.4f seconds. It also starts a linear DOFillAmount to 0 over 7.5f, which sends the "Expired" events and calls Close when it runs out.

Every one of those numbers is a literal inside the method bodies. The comments repeat them too: "the first second", "the 0.3 s pop-in, which itself waits 0.1 s", "between scale 1 and 1.1, every 0.4 s", "over 7.5 s; at 3.75 s the image is half full". Changing how long the player has to decide, or how soon they may dismiss the offer, means editing code and these comments together. The class already exposes its scene references as public fields, so the natural gap is that the timings are not exposed the same way.

I plan to add public float fields next to the existing public references, each with a field initializer equal to today's literal. That gives popInDelay 0.1, popInDuration 0.3, closeButtonDelay 1, snakesBeatScale 1.1, snakesBeatHalfDuration 0.4 and countdownDuration 7.5. The panel is built in code through a generic panel factory, and UIManager only holds a reference to it. Probably nothing assigns these new fields, so instances built that way pick up the initializer values and behave exactly as now. A panel saved in a scene or prefab before these fields existed also gets the initializer values when it is next deserialized, because Unity uses the field default for missing serialized data.

I considered a single ScriptableObject or a settings struct instead, but that adds a new asset type and a new reference that the scene builder would have to fill in. The file's own style is plain public fields with no attributes, so I follow it. I also considered pulling values from a remote config. That would create a dependency on a service this file does not use and a setting a server would have to provide, which is out of scope.

In OnEnable, the literals 1, 0.3f and 0.1f give way to the fields. There is one behavioural refinement that only applies off the defaults. If closeButtonDelay is zero, the button should be visible immediately rather than after a zero-length DelayedCall, which would still leave it hidden for at least one frame. So the initial SetActive takes closeButtonDelay <= 0f as its argument, and the delayed call is scheduled only when the delay is positive. With the default of 1, SetActive(false) runs and the delayed call fires after one second, the same as today. The comment saying the delayed call is not stored stays true, because I am not changing that.

StartStartBiggerButtonAnim uses snakesBeatScale and snakesBeatHalfDuration for the yoyo and countdownDuration for the fill. The reset of snakesParent.localScale to Vector3.one and of fillAmount to 1 stays, so the beat still starts from scale 1. The linear ease and the OnComplete body that kills the beat and calls Close are unchanged. The comments there now describe the behaviour in terms of the fields and name the defaults, so they remain true whatever a designer sets.

Some values would break the sequence. A negative delay or duration is meaningless. A yoyo with SetLoops(-1) and a zero duration would loop without ever taking time. A countdown of zero or near zero would close the panel the moment the pop-in finishes, before the player could react. I add an OnValidate that clamps the values in the inspector. Delays and the pop-in duration stay at or above 0, the beat scale at least 0.01, the beat half duration at least 0.05, and the countdown at least 1 second. OnValidate runs only in the editor, so code that assigns fields at runtime bypasses it. Nothing does that today, and the clamps document the intended ranges anyway.

Since closeButtonDelay is clamped to zero or more, the "zero or less shows it at once" branch in practice means exactly zero from the inspector. The <= comparison still handles a negative value assigned from code safely.

The class header comment states "a 7.5 s fill countdown" and "appears after one second". I rewrite it to say these are the defaults and that the timings are public, adjustable fields. Otherwise the header would become false as soon as someone changes a value.

Two examples. With every field at its default, enabling the panel pops the background in between 0.1 s and 0.4 s. The countdown then runs 7.5 s and expires 7.9 s after enabling, with the image half full 3.75 s into the countdown. The close button appears at 1 s. All of this is identical to the present code. With countdownDuration set to 5 and closeButtonDelay set to 0, the close button is visible on the first frame. The image is half full 2.5 s into the countdown, and Close runs 5.4 s after enabling. Today none of that is possible without touching code.

The tween bookkeeping is unaffected. The three stored tweens are still assigned in the same places, KillStartBiggerCountdownTweens still kills whichever are active, and the watch and close handlers in Awake keep their order of calls. The analytics event names and the Close path, returning to the previous panel and starting a ONE_LEVEL game at index 0, stay as they are.

A test should pin down three things. First, a freshly added component reports the six defaults above. Second, with defaults, the countdown tween's duration is 7.5 and the beat tween targets scale 1.1 over 0.4. Third, with closeButtonDelay at 0 the close button is active right after OnEnable, while with the default it is inactive until one second has passed. An editor test should also set countdownDuration to 0 and snakesBeatHalfDuration to 0, trigger validation, and check that they read back as 1 and 0.05.

@@ -1,10 +1,11 @@
 /*
  * Offers to start the next run bigger in return for a rewarded video. When the panel is enabled,
- * the background pops in. Only then do a yoyo beat on the snakes icon and a 7.5 s fill countdown
- * start. The close button appears after one second. Closing, or letting the countdown run out,
- * returns to the previous panel and starts a one-level game at index 0. Watching kills the tweens,
- * shows the empty panel and asks AdsManager for the "startBigger" reward video. The three stored
- * tweens let either button stop the animations before they call Close.
+ * the background pops in. Only then do a yoyo beat on the snakes icon and a fill countdown (7.5 s
+ * by default) start. The close button appears after a delay (one second by default). Closing, or
+ * letting the countdown run out, returns to the previous panel and starts a one-level game at
+ * index 0. Watching kills the tweens, shows the empty panel and asks AdsManager for the
+ * "startBigger" reward video. The three stored tweens let either button stop the animations before
+ * they call Close. All timings are public fields, so they can be tuned per panel in the inspector.
  */
 using System;
 using DalraVo.TransportLayer;
@@ -20,6 +21,25 @@
     public Transform backgroundTransform;
     public Transform snakesParent;
     public Image snakesImage;
+
+    /// <summary>
+    /// Seconds before the background starts to pop in, and how long the pop-in takes.
+    /// </summary>
+    public float popInDelay = 0.1f;
+    public float popInDuration = 0.3f;
+    /// <summary>
+    /// Seconds the close button stays hidden after the panel opens; zero or less shows it at once.
+    /// </summary>
+    public float closeButtonDelay = 1f;
+    /// <summary>
+    /// Scale the snakes icon beats up to, and the seconds each half of the beat takes.
+    /// </summary>
+    public float snakesBeatScale = 1.1f;
+    public float snakesBeatHalfDuration = 0.4f;
+    /// <summary>
+    /// Seconds the fill countdown takes to empty before the offer expires.
+    /// </summary>
+    public float countdownDuration = 7.5f;
 
     /// <summary>
     /// Kept so KillStartBiggerCountdownTweens can stop them; without this, a countdown could expire
@@ -53,16 +73,20 @@
     {
         // Shrinks the background to zero each time, so the pop-in plays on every opening.
         backgroundTransform.localScale = Vector3.zero;
-        closeButton.gameObject.SetActive(false);
-        // The close button is hidden for the first second. This delayed call is not stored, so the
-        // buttons cannot stop it.
-        DOVirtual.DelayedCall(1, () =>
+        closeButton.gameObject.SetActive(closeButtonDelay <= 0f);
+        // The close button is hidden for closeButtonDelay seconds (the first second by default).
+        // This delayed call is not stored, so the buttons cannot stop it.
+        if (closeButtonDelay > 0f)
         {
-            closeButton.gameObject.SetActive(true);
-        });
-        // The countdown only starts after the 0.3 s pop-in, which itself waits 0.1 s; watching
-        // during the pop-in kills it, so no countdown starts under the ad.
-        startBiggerPopInTween = backgroundTransform.DOScale(1, 0.3f).SetDelay(0.1f).OnComplete(() =>
+            DOVirtual.DelayedCall(closeButtonDelay, () =>
+            {
+                closeButton.gameObject.SetActive(true);
+            });
+        }
+        // The countdown only starts after the pop-in (0.3 s by default), which itself waits
+        // popInDelay (0.1 s by default); watching during the pop-in kills it, so no countdown
+        // starts under the ad.
+        startBiggerPopInTween = backgroundTransform.DOScale(1, popInDuration).SetDelay(popInDelay).OnComplete(() =>
         {
             StartStartBiggerButtonAnim();
         });
@@ -80,10 +104,12 @@
         snakesParent.localScale = Vector3.one;
         snakesImage.fillAmount = 1f;
 
-        // Loops forever between scale 1 and 1.1, every 0.4 s each way, so it runs until killed.
-        startBiggerSnakesBeatTween = snakesParent.DOScale(1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo);
-        // Empties linearly from 1 to 0 over 7.5 s; at 3.75 s the image is half full.
-        startBiggerCountdownTween = snakesImage.DOFillAmount(0, 7.5f).SetEase(Ease.Linear).OnComplete(() =>
+        // Loops forever between scale 1 and snakesBeatScale (1.1 by default), taking
+        // snakesBeatHalfDuration (0.4 s by default) each way, so it runs until killed.
+        startBiggerSnakesBeatTween = snakesParent.DOScale(snakesBeatScale, snakesBeatHalfDuration).SetLoops(-1, LoopType.Yoyo);
+        // Empties linearly from 1 to 0 over countdownDuration (7.5 s by default); halfway through
+        // the image is half full.
+        startBiggerCountdownTween = snakesImage.DOFillAmount(0, countdownDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             AnalyticUtility.SendEvent("UI_Button_StartBiggerPanel_Expired", AnalyticPlatform.GameAnalytics);
             AnalyticUtility.LogUI_ButtonEvent("StartBiggerPanel", "Expired");
@@ -110,4 +136,16 @@
             startBiggerSnakesBeatTween.Kill();
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, a beat that cannot loop with zero length,
+        // and a countdown the player can still react to.
+        popInDelay = Mathf.Max(0f, popInDelay);
+        popInDuration = Mathf.Max(0f, popInDuration);
+        closeButtonDelay = Mathf.Max(0f, closeButtonDelay);
+        snakesBeatScale = Mathf.Max(0.01f, snakesBeatScale);
+        snakesBeatHalfDuration = Mathf.Max(0.05f, snakesBeatHalfDuration);
+        countdownDuration = Mathf.Max(1f, countdownDuration);
+    }
 }
